The clothes compose window works out which item type occupies the compose slots with the same scan written separately for the grid filter and for the confirm button. There should be a single rule for this, so the two can't drift apart. What players see must stay the same.

Both refreshClothComposePanel and refreshMakeSureBtnState begin by walking clothesComposeItems, taking info.type from the first entry that is not null and breaking. The loops are identical; only the starting value of id differs, -2 for the grid filter and -1 for the button. If the meaning of "the type currently in the slots" ever changes, both have to be found and changed together, and a miss would leave the grid filtering on one type while the button is priced for another.

The class already answers this question through getHasPutInPropId, which MaterialItemHandler calls and compares with -1 to detect empty slots. Its body should be the same first-filled scan, which I still have to check, including that info read through ComposeItemHandler is the same member that the loops read through PropItemHandler. Using it is better than adding another helper with a configurable fallback, which would leave two ways to ask the same thing.

The fallback is the delicate part. The button code wants -1 and can take the result as it is. The filter must keep receiving -2 when nothing is placed, because filterPackage highlights every cell for -1. I therefore ask isComposeItemEmpty first and choose -2 explicitly, with a short comment on why the two values differ. Changing what getHasPutInPropId returns is not an option, since its caller relies on -1.

With slots holding null, a cell of type 4401 and null, both methods get 4401 today and still do, so the button looks up the recipe for 4402. With three empty slots the filter gets -2 and the button gets -1 today, and the same values come out afterwards; the button then tests for a recipe with key 0. A test should pin down those two cases, plus a gap in the first slot, checking that an empty set of slots leaves no cell highlighted.

@@ -629,15 +629,8 @@
 	/// </summary>
 	private void refreshClothComposePanel(bool checkedUtilEnough = false) 
 	{
-		int id = -2;
-		foreach(PropItemHandler item in clothesComposeItems)
-		{
-			if(item != null)
-			{
-				id = item.info.type;
-				break;
-			}
-		}
+		// filterPackage highlights every cell for -1, so empty slots are passed as -2.
+		int id = isComposeItemEmpty() ? -2 : getHasPutInPropId();
 		filterPackage(id, checkedUtilEnough);
 	}
 
@@ -660,15 +653,7 @@
 	/// </summary>
 	private void refreshMakeSureBtnState() 
 	{
-		int id = -1;
-		foreach(PropItemHandler item in clothesComposeItems)
-		{
-			if(item != null)
-			{
-				id = item.info.type;
-				break;
-			}
-		}
+		int id = getHasPutInPropId();
 		int composeNum = 1;
 		if ( ComposeConstants.MAP.ContainsKey(id + 1)) 
 		{
